The damage-while-targeted buff gives inconsistent feedback. Its first application plays no damage effect or sound, yet every refresh plays both, even when the refresh repeats the same percentage for the same watching unit. A unit that is re-targeted every frame can therefore spam the effect while the buff itself never changes. The same bonus arithmetic is also written out in three places, which must be kept in step by hand. The buff should show its effect when it lands and whenever a refresh actually changes it. Refreshes that change nothing should stay quiet. Its stat results should stay as they are today.

Today the state keeps two snapshots, `_OldDmg` and `_OldCriticalDmg`, taken in `Enter`. It adds the truncated percentage of each to the unit's stats. `Exit` does not remember what it added. It recomputes the amount from the snapshots using the same expression and subtracts that. `Refresh` calls `Exit`, takes the new percentage and parent from its parameters, and repeats the whole apply block inline. In the middle of that block it also plays `Event_DMG_Effect` and the `SFX_Buff_DMG` sound. So the bonus arithmetic exists three times, and `Refresh` is the only path that gives any feedback.

Two things follow from that. First, the buff lands silently. The comment in `Refresh` even points out that Refresh plays the effect and sound unlike Enter, so a player sees the damage effect only from the second application on. Second, every call to `Refresh` plays the effect and sound, whatever its parameters are. A buff that is refreshed repeatedly with the same percentage by the same parent fires the effect and sound each time, even though nothing about the buff changes. Both problems come from feedback being tied to the code path rather than to whether the buff actually changed.

The duplication is the other weakness. `Exit` gets back exactly what `Enter` added only because it recomputes with a character-for-character copy of the `Enter` expression, on the same snapshot values. If someone later changes the rounding or the formula in one place and not the others, `Exit` will quietly take back a different amount than was given, and DMG drifts permanently. Storing the amount that was actually applied removes that coupling. Exit then subtracts exactly that stored number, and there is no formula on the removal side at all.

So I am restructuring the state around three private helpers. `ApplyBonus` computes the truncated bonus from the current stats with the existing expressions, adds it, and stores the added ints in `_AppliedDmg` and `_AppliedCriticalDmg`. `RemoveBonus` subtracts those stored ints and zeroes them. `PlayBuffFeedback` holds the effect and sound calls exactly as they are written in `Refresh` today. `Enter` becomes apply plus feedback, and `Exit` becomes remove. `Refresh` compares the incoming percentage and parent with the current ones, removes, stores the new parameters, applies, and plays feedback only when something differed. The snapshot fields go away because nothing reads them any more. They are private, so no other code can depend on them.

I considered a smaller fix: moving the two feedback calls into `Enter` and guarding them in `Refresh`, while leaving the snapshot recomputation alone. That would solve the visible symptom, but it keeps three copies of the formula. It also keeps a `Refresh` that interleaves stat changes with side effects. Having one apply and one remove path makes the refresh logic easy to read. It also makes the "did anything change" check the only decision left in `Refresh`.

I also considered making an unchanged refresh skip the stat work entirely. That would change the numbers. Today a refresh removes the old bonus and recomputes it from the restored stats. If some other effect raised the base DMG while this buff was active, the refreshed bonus follows the new base. I want the stat results to stay exactly as they are. So `Refresh` still always removes and re-applies, and only the feedback is conditional.

Here is a worked example with DMG 200 and 15 percent. Under the present lines, `Enter` adds 30, giving 230, and plays nothing. A refresh with 15 and the same parent subtracts 30 (back to 200), adds 30 again (230), and plays the effect and sound. Under the new lines, `Enter` adds 30, stores 30, and plays the effect and sound. The same refresh subtracts the stored 30, adds 30 again and stores it, and stays silent. A refresh to 20 percent in both versions goes from 230 to 200 and then to 240. The new version plays feedback because the percentage differs. With 199 at 15 percent the truncation still adds 29, as the moved comment says, and exactly 29 is taken back.

The numbers that `Exit` removes are identical to today's. Today it computes `(int)((float)_OldDmg * (float)_AddValue / 100.0f)`. The new code stores `(int)` of the same expression evaluated on the same DMG value at apply time. For CriticalDMG the stored value is `(int)` of `_Unit.CriticalDMG * _AddValue / 100.0f`, the expression Enter already uses. So the removal matches what today's recomputation from the snapshot gives. The `-=` and `+=` on CriticalDMG with an int operand compile whether that stat is an int or a float, just as the present `+= (int)Dmg` does.

There is one small robustness gain. Because `RemoveBonus` zeroes the stored amounts, running `Exit` a second time no longer subtracts the bonus again. Today it would, because the snapshots survive the first call. Whether a double exit can actually happen depends on how the unit drives `StopState` and `Refresh`, which still has to be checked. Probably it does not happen in practice, but the new shape cannot corrupt DMG if it does.

The order of side effects inside `Refresh` shifts slightly. Today the effect and sound fire after DMG has been raised but before CriticalDMG has been. Now they fire after both stats are updated. The effect call is on the unit's animation component and the sound goes to the SFX manager, so neither is likely to read CriticalDMG. The comparison for "changed" uses reference inequality on the parent and integer inequality on the percentage, captured before `_AddValue` and `_Parent` are overwritten.

The factory and the constructor stay as they are, so the call that builds this state through `UnitBuff_DMGTargetFactory.CreateBuff_DMGTarget(UnitSelf, parameters)` keeps working unchanged. `Update` also stays as it is. The header comment at the top of the class and the comment in `Exit` describe snapshots and recomputation, so both need rewording to describe stored applied amounts and the new feedback rule. The feedback on `Enter` is a deliberate, visible change. Whoever first applies this state probably does not play the same effect already, but that is worth confirming so the first landing does not double up.

A test should pin down four things. Enter followed by Exit restores DMG and CriticalDMG exactly, including truncating cases like 199 at 15 percent. A refresh with identical parameters leaves the stats unchanged and triggers no effect or sound. A refresh with a different percentage or a different parent recomputes from the restored stats and triggers feedback once. Calling Exit twice leaves the stats at their pre-buff values.

@@ -1,9 +1,9 @@
 /*
  * Raises a unit's damage by a percentage while another unit targets it. The factory builds
  * UnitBuff_DMGTarget when unit.StateTypes.buff_DMGTargetType selects it and returns null
- * otherwise. Enter snapshots DMG and CriticalDMG and adds the truncated percentage of each. Update
- * asks the unit to stop the state once the parent unit targets something else. Exit recomputes the
- * same amounts from the snapshots and takes them back.
+ * otherwise. Enter adds the truncated percentage of DMG and CriticalDMG, remembers the amounts it
+ * added and plays the damage effect and sound. Update asks the unit to stop the state once the
+ * parent unit targets something else. Exit takes back exactly the remembered amounts.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -35,9 +35,11 @@
 
         private Unit _Parent;
 
-        private int _OldDmg;
+        // Amounts actually added to DMG and CriticalDMG by the current application. Exit takes
+        // back exactly these, so other changes made while the buff is active are kept.
+        private int _AppliedDmg;
 
-        private float _OldCriticalDmg;
+        private int _AppliedCriticalDmg;
 
         public UnitBuff_DMGTarget(Unit unit, params object[] parameters)
         {
@@ -60,16 +62,8 @@
 
         public void Enter()
         {
-
-            _OldDmg = _Unit.DMG;
-            // Example: DMG 200 at 15 percent gives 30, so DMG becomes 230. The cast to int
-            // truncates, so 199 at 15 percent adds 29.
-            float Dmg = (float)_Unit.DMG * (float)_AddValue / 100.0f;
-            _Unit.DMG += (int)Dmg;
-
-            _OldCriticalDmg = _Unit.CriticalDMG;
-            Dmg = _Unit.CriticalDMG * _AddValue / 100.0f;
-            _Unit.CriticalDMG += (int)Dmg;
+            ApplyBonus();
+            PlayBuffFeedback();
         }
 
         public void Update()
@@ -82,35 +76,61 @@
 
         public void Exit()
         {
-            // The amounts added from the snapshots are taken off again, so other changes made
-            // while this buff was active are kept.
-            _Unit.DMG -= (int)((float)_OldDmg * (float)_AddValue / 100.0f);
-            _Unit.CriticalDMG -= (int)(_OldCriticalDmg * _AddValue / 100.0f);
+            // Only the remembered amounts are taken off, so other changes made while this buff
+            // was active are kept. A second Exit takes off nothing.
+            RemoveBonus();
         }
 
 
         public void Refresh(params object[] parameters)
         {
-            // Exit runs first with the old percentage and snapshots, and the new amounts are then
-            // taken from the restored stats. Unlike Enter, Refresh plays the damage effect and
-            // sound.
-            Exit();
-            
-            _AddValue = (int)parameters[0];
-            _Parent = (Unit)parameters[1];
+            // The old bonus is taken off first, and the new amounts are then taken from the
+            // restored stats. The damage effect and sound play only when the refresh changes the
+            // percentage or the unit whose Target is watched.
+            int newAddValue = (int)parameters[0];
+            Unit newParent = (Unit)parameters[1];
+            bool changed = newAddValue != _AddValue || newParent != _Parent;
 
-            _OldDmg = _Unit.DMG;
+            RemoveBonus();
+
+            _AddValue = newAddValue;
+            _Parent = newParent;
+
+            ApplyBonus();
+
+            if (changed)
+            {
+                PlayBuffFeedback();
+            }
+        }
+
+        private void ApplyBonus()
+        {
+            // Example: DMG 200 at 15 percent gives 30, so DMG becomes 230. The cast to int
+            // truncates, so 199 at 15 percent adds 29.
             float Dmg = (float)_Unit.DMG * (float)_AddValue / 100.0f;
-            _Unit.DMG += (int)Dmg;
+            _AppliedDmg = (int)Dmg;
+            _Unit.DMG += _AppliedDmg;
 
+            Dmg = _Unit.CriticalDMG * _AddValue / 100.0f;
+            _AppliedCriticalDmg = (int)Dmg;
+            _Unit.CriticalDMG += _AppliedCriticalDmg;
+        }
+
+        private void RemoveBonus()
+        {
+            _Unit.DMG -= _AppliedDmg;
+            _Unit.CriticalDMG -= _AppliedCriticalDmg;
+
+            _AppliedDmg = 0;
+            _AppliedCriticalDmg = 0;
+        }
+
+        private void PlayBuffFeedback()
+        {
             _Unit.GetComponent<AnimationEvent>().Event_DMG_Effect();
 
             SFXManager.instance.Play((int)SFXList.SFX_Buff_DMG, false);
-
-            _OldCriticalDmg = _Unit.CriticalDMG;
-            Dmg = _Unit.CriticalDMG * _AddValue / 100.0f;
-            _Unit.CriticalDMG += (int)Dmg;
-
         }
     }
 }
